The pin-out texts on this form keep pointing from one component to another, for example from a solenoid to a relay pin. Someone tracing a wire has to find the earlier button again each time they want to compare the two. Pressing Backspace on the form should reopen the component viewed before the current one, and pressing it again should flip back. Clicking buttons should work as it does now.

Each component handler fills KeyInterneti.buttonname and KeyInterneti.matnNaghshe and then calls faalsazi, which ends in ff.ShowDialog(). Those two fields hold only one component at a time, so the next click overwrites whatever was there. The camshaft solenoid shows why that hurts: its first line sends pin 1 to double relay pin 6, so the natural next step is to open the relay and then return to the solenoid. Nothing in faalsazi remembers what was open before, so the only way back is to find the button again.

I want the form to remember two components, the one opened last and the one before it. faalsazi is the right place to record them, because the handlers share it and both strings are already assigned when it runs. Recording in each handler would repeat the same lines many times over. I place the recording after the early return and just before the dialog opens, so a click that ends in that return never counts as viewed. A full history list is possible, but tracing a wire is mostly a comparison of two ends, and a pair that swaps needs no position to track and no extra buttons.

For the key I override ProcessCmdKey, since it sees the key while any button on the form has focus and needs no designer change. It puts the remembered strings back into the shared fields and calls faalsazi, so the reopened component takes the same route as a click. The viewer probably reads those fields each time it is shown, as it must already do for ordinary clicks on the reused ff instance. The program opens this form through its parameterless constructor, and that stays sufficient.

Take a form titled T with buttons captioned A and B, clicked in that order. Today the shared fields end up holding "B - T" and its text, and Backspace does not bring A back. With the change, the click on B leaves "B - T" as last and "A - T" as previous. Backspace then opens "A - T" and the pair swaps, so a second Backspace opens "B - T". Clicking B twice in a row must not make B its own predecessor, so I record only when the label or the text differs from the last one. After A, B, B, Backspace still opens A.

Before two different components have been opened there is no previous one. The key then goes to the base method, so it behaves as it does today. The remembered strings belong to the form instance, so a newly opened form starts empty. A test should pin down the swap in both directions, the repeated click, Backspace after zero or one component, and that a click which returns early leaves the remembered pair alone.

@@ -49,6 +49,15 @@
                 // viewer is not opened.
                 return;
             }
+            // Only a component that is really opened is remembered. Opening the same one twice in a
+            // row keeps the earlier component as the previous one.
+            if (KeyInterneti.buttonname != akharinName || KeyInterneti.matnNaghshe != akharinMatn)
+            {
+                ghabliName = akharinName;
+                ghabliMatn = akharinMatn;
+                akharinName = KeyInterneti.buttonname;
+                akharinMatn = KeyInterneti.matnNaghshe;
+            }
             // ShowDialog blocks until the viewer closes, so this form cannot be clicked again
             // while the viewer is open.
             ff.ShowDialog();
@@ -59,6 +68,29 @@
         private void glassButton24_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        // Label and text of the component opened last, and of the one opened before it. They stay
+        // null until faalsazi has opened that many different components.
+        string akharinName;
+        string akharinMatn;
+        string ghabliName;
+        string ghabliMatn;
+
+        /// <summary>
+        /// Backspace reopens the previous component. faalsazi then swaps the remembered pair, so
+        /// pressing it again flips back to the other one.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Back && ghabliName != null)
+            {
+                KeyInterneti.buttonname = ghabliName;
+                KeyInterneti.matnNaghshe = ghabliMatn;
+                faalsazi();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
